Region IDs are meant to be unique within a type, but nothing keeps them so once a region arrives other than through the group's own creation step. A region copied in the hierarchy keeps the ID of its source, and a region whose type is changed in the inspector can land on an ID already used there. Outside play mode, such a newcomer should get a free ID and matching object name automatically, while regions already present, hand-typed IDs included, stay untouched. Mappers also need a full renumbering on the component's menu that no longer skips lists containing duplicates.

The group rebuilds its index by walking the child RegionData components and putting each into the list for its m_DataType. The rebuild takes m_RegionID exactly as it finds it. Only AddRegionData2Shape hands out an ID, through GetNextRegionID, which returns one more than the highest. A region that appears by any other route brings whatever number it already had.

There are two ordinary routes. One is duplicating a region object in the hierarchy: the copy is a complete component with the same type and the same ID. The other is the one the comment in UpdateRegionDataList describes, changing m_DataType in the inspector, which moves the region to another list on the next rebuild. The number travels with it, although it was only chosen to be free in the old list.

Take Precinct regions 1, 2 and 3, and duplicate the second. Today the next rebuild files four regions with IDs 1, 2, 2 and 3 in some order, and every later rebuild does the same. Anything that refers to Precinct 2 is now ambiguous, probably including whatever consumes the saved map. With the new lines, the rebuild recognises the copy as newly arrived, sees that its ID is taken and gives it 4. The original keeps 2.

The retyping case behaves the same way. If Buff holds 1 and 2 and a Precinct region with ID 2 is switched to Buff, Buff has two regions numbered 2 today. Afterwards the switched region becomes 3. If Buff held only 1, the region would keep its 2, because nothing there conflicts and I see no reason to disturb a number that works.

RegenerateRegionID looks like the existing remedy, but it has two weaknesses. It is private and carries nothing that would put it in front of a user. Its shortcut also treats a list as numbered when the last ID equals the count. IDs 1, 1, 3 have a count of three and a last ID of three, so the list is skipped with its duplicate intact. IDs 2, 1, 3 pass the same test while being out of order.

I could simply run a corrected renumbering on every rebuild, and that would guarantee uniqueness. It would also close every gap the moment a region is deleted and change IDs that other data may already refer to. Renumbering everything has to remain something a person asks for. The automatic part should touch only the region that causes the conflict.

To do that, the group has to know which region is the newcomer. List position is a poor guide, since it depends on the order in which the child components are collected. So I keep a dictionary from region to the type it had at the last rebuild. A region counts as arrived when it is missing from that record or is recorded under another type. This covers copies and retyped regions with one test.

The same record protects hand-typed numbers. A region that stays in its type is never an arrival, so changing its ID in the inspector has no automatic consequence, even when the value passes through one that is in use. Somebody typing 12 over another number may pass through 1 on the way, and rewriting the field at that moment would be infuriating. A duplicate typed by hand therefore remains until the person corrects it or uses the renumbering.

The first rebuild needs care, because every region is unknown then. I leave the record null until a rebuild has completed and treat null as having nothing to compare with, so that pass only records. I prefer this to a separate boolean, because the Unity editor can carry private fields across a script reload while a dictionary is lost. A surviving flag beside an empty record would make every region look new. With null as the marker, a reload just starts the watch again, and existing duplicates are left for the menu.

AddRegionData2Shape has to write to the record as well. Code that restores a map probably calls it and then sets m_RegionID to a stored value. Without an entry, the next rebuild would see an unknown region and might replace that value. Recording it at creation makes the region known from the start. CheckIfNeedInit must also consider the record, since Reset alone can create the index dictionary without any rebuild having taken place; GetNextRegionID is called before the new entry is written, so the record exists by then.

Several copies can arrive in one rebuild. All regions are filed before any ID is changed, and the arrivals are then handled one after another, each check reading the current values. Two copies of Precinct 2 beside 1, 2 and 3 become 4 and 5. The record is also replaced before the IDs are handed out, so the call into GetNextRegionID cannot start a second rebuild. Regions that have been destroyed drop out, since the record is built afresh from the children found each time.

I limit the automatic change to when Application.isPlaying is false. During play the index and the record are still refreshed, but IDs stay as they are, so anything that instantiates regions at run time sees the numbers it sees now. The work outside play mode is small: one dictionary per rebuild, and the search for a duplicate runs only for arrivals.

For the renumbering, I rebuild first so the menu item works on current children, even straight after a reload. The shortcut becomes a check that every position i holds i + 1. Then 1, 1, 3 and 2, 1, 3 are both renumbered to 1, 2, 3, a real 1, 2, 3 is left alone, and an empty list counts as in order. Walking the dictionary's values also frees this method from assuming how the enum values are laid out. It records no undo step, so a mapper should use it deliberately.

Tests should pin down the copy case with 1, 2, 3, the retyped case with and without a conflict, two copies in one rebuild, and a hand-typed duplicate surviving repeated rebuilds. They should also check that a first rebuild over existing duplicates changes nothing, that an ID set after AddRegionData2Shape survives, and that renumbering handles 1, 1, 3. One thing still has to be checked by hand: UpdateGameObjectName now runs on copied and retyped regions too, and it should give a sensible name for both.

@@ -6,6 +6,12 @@
  * adds a child object with a shape component, then AddRegionData2Shape attaches the matching data
  * component, gives it the next ID for its type and records it. Static fields hold shared map
  * settings in two groups, the second for art region types.
+ *
+ * An ID is meant to name one region within its type. filedTypes remembers the type each region had
+ * at the last rebuild, so the next one can tell which regions have just arrived (a copy made in the
+ * hierarchy, or a region moved to another type) and, outside play mode, give them a new ID when
+ * their own is taken. Regions that were there already keep their IDs, hand-typed ones included.
+ * RegenerateRegionID, on the component's menu, renumbers everything on request.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,6 +66,13 @@
         }
 
         private int regionNum = 0;
+
+        /// <summary>
+        /// Type of each region at the last rebuild. Null until the first rebuild and again after a
+        /// script reload; with nothing to compare against, that rebuild only records and changes no
+        /// ID.
+        /// </summary>
+        private Dictionary<RegionData, REGION_FUNCTION_TYPE> filedTypes;
 
         /// <summary>
         /// New region objects get DontSave, so Unity does not store them with the scene.
@@ -104,6 +117,38 @@
             return maxID + 1;
         }
 
+        /// <summary>
+        /// True when another region of the same type holds the same ID.
+        /// </summary>
+        private bool IsRegionIDTaken(RegionData data)
+        {
+            foreach (RegionData other in regionDataDict[data.m_DataType])
+            {
+                if (other != data && other.m_RegionID == data.m_RegionID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives each arrival whose ID is taken the next ID of its type. All regions have to be
+        /// filed before this runs. Arrivals are handled one by one, so two copies of region 2
+        /// beside 1, 2 and 3 become 4 and 5.
+        /// </summary>
+        private void AssignFreeRegionIDs(List<RegionData> arrivals)
+        {
+            foreach (RegionData data in arrivals)
+            {
+                if (IsRegionIDTaken(data))
+                {
+                    data.m_RegionID = GetNextRegionID(data.m_DataType);
+                    data.UpdateGameObjectName();
+                }
+            }
+        }
+
         public Shape CreateRegionShape(REGION_SHAPE_TYPE shapeType)
         {
             CheckIfNeedInit();
@@ -159,28 +204,27 @@
             regionData.m_Shape = shape;
             List<RegionData> datas = regionDataDict[type];
             datas.Add(regionData);
+            // Known from the start, so an ID the caller sets afterwards is not taken for that of a
+            // new arrival.
+            filedTypes[regionData] = type;
             // Keeps the count in step with the lists so the regionDatas capacity stays accurate.
             regionNum++;
             return regionData;
         }
 
         /// <summary>
-        /// Renumbers each type's regions 1..n in list order and renames their objects. A list whose
-        /// last ID equals its count is taken as already numbered, so IDs 1, 2, 5 become 1, 2, 3
-        /// while 1, 2, 3 stay. Like Reset, it assumes the enum values run 0 to N-1.
-        /// </summary>
+        /// Renumbers each type's regions 1..n in list order and renames their objects. Only a list
+        /// that already reads 1..n is left alone, so IDs 1, 2, 5 and 1, 1, 3 both become 1, 2, 3
+        /// while 1, 2, 3 stay.
+        /// </summary>
+        [ContextMenu("Regenerate Region ID")]
         private void RegenerateRegionID()
         {
-            for (int i = 0; i < Enum.GetNames(typeof(REGION_FUNCTION_TYPE)).Length; ++i)
-            {
-                REGION_FUNCTION_TYPE type = (REGION_FUNCTION_TYPE)i;
-                List<RegionData> datas = regionDataDict[type];
-                if (datas.Count < 1)
-                {
-                    continue;
-                }
-
-                if (datas.Count == datas[datas.Count - 1].m_RegionID)
+            // The menu can be used before any rebuild has run, for example after a script reload.
+            UpdateRegionDataList();
+            foreach (List<RegionData> datas in regionDataDict.Values)
+            {
+                if (IsNumberedInOrder(datas))
                 {
                     continue;
                 }
@@ -193,6 +237,21 @@
                     id++;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the IDs read 1, 2, 3 and so on without a gap; an empty list counts as in order.
+        /// </summary>
+        private bool IsNumberedInOrder(List<RegionData> datas)
+        {
+            for (int i = 0; i < datas.Count; ++i)
+            {
+                if (datas[i].m_RegionID != i + 1)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public void Reset()
@@ -227,17 +286,35 @@
             // Each data is filed under its own m_DataType, so changing that field in the inspector
             // moves it to another list on the next rebuild.
             List<RegionData> datas = CommonUtil.GetAllChildComponent<RegionData>(transform);
+            Dictionary<RegionData, REGION_FUNCTION_TYPE> currentTypes = new Dictionary<RegionData, REGION_FUNCTION_TYPE>();
+            List<RegionData> arrivals = new List<RegionData>();
             foreach (RegionData data in datas)
             {
                 List<RegionData> regionList = regionDataDict[data.m_DataType];
                 regionList.Add(data);
                 regionNum++;
+                currentTypes[data] = data.m_DataType;
+
+                REGION_FUNCTION_TYPE lastType;
+                if (filedTypes != null
+                    && (!filedTypes.TryGetValue(data, out lastType) || lastType != data.m_DataType))
+                {
+                    arrivals.Add(data);
+                }
+            }
+            // Replaced before IDs are handed out, because GetNextRegionID checks that it exists.
+            filedTypes = currentTypes;
+
+            if (!Application.isPlaying)
+            {
+                AssignFreeRegionIDs(arrivals);
             }
         }
 
         private void CheckIfNeedInit()
         {
-            if (regionDataDict == null)
+            // Reset alone creates the dictionary but not the record of filed types.
+            if (regionDataDict == null || filedTypes == null)
             {
                 UpdateRegionDataList();
             }
@@ -252,7 +329,7 @@
 
         /// <summary>
         /// With ExecuteInEditMode this also runs in the editor, so regions added, removed or
-        /// retyped in the hierarchy show up in the index.
+        /// retyped in the hierarchy show up in the index, and newly arrived ones get a free ID.
         /// </summary>
         private void Update()
         {
